Several tests for the quotation and profit business objects check only half of the rule they describe. The line copy test expects a fresh id and version, but its source lines never carry other values, and it ignores what happens to the source line. The missing-line test does not show that a failed copy adds nothing. The profit test would still pass if validation reported a crossing for every pair of lines. Make these tests, and the collected-error check, fail when the behaviour is too broad, too narrow or has side effects. Keep every existing check.

These tests state their rules well in comments, but several assertions can be met by code that breaks the rule. I want each test to tell the right behaviour apart from a nearby wrong one. This is purely a matter of test strength; nothing in the business objects should need to change for it.

The clearest case is CopyLine. The test asserts that the copy has autoid 0, an empty closer and iversion 1. The closer assertion means something, because WithLines puts "closer" on every line and its comment says that is why. The other two have no such preparation. WithLines never sets autoid, so the source most likely holds the numeric default of 0, and a CopyLine that carried the id over from the source would still produce 0.

With the present fixture, the line for "I01" has row number 1, closer "closer" and an id that nobody assigned. Copying it gives 0 for autoid whether the method resets it or not. With the new fixture the same line has autoid 501 and iversion 4. A copy that kept the source values would show 501 and 4, and both assertions would fail, while a properly reset copy still shows 0 and 1.

I put those values in WithLines rather than in the single test because the closer is already prepared there for the same reason. Each line takes its id from a counter starting at 500, so "I01" gets 501 and "I02" gets 502. Two saved lines sharing an id would be an odd fixture, and a counter costs one line. The version can be the same on every line; it only has to differ from 1.

The version check relies on CopyLine assigning 1 itself rather than inheriting whatever a new item starts with. The existing assertion expects version 1 on the copy, so I treat that as the contract. If it turned out that the method only passes the source version along, the test would fail, and that is precisely the kind of mistake it ought to reveal.

The second gap in the copy test is the source. Resetting the closer on a shared object instead of a separate copy would damage the original line, and today nothing looks at it. After the copy I read index 0 again and expect "closer", 501, 4 and row number 1. That also catches a copy that hands the new row number 3 to the wrong line.

I also want the row numbering exercised more than once. Starting from "I01" and "I02", copying index 1 gives a line at index 2 with row number 3. Copying that copy must land at index 3 with row number 4 and still carry "I02". An implementation that could not take a freshly added line as its source would not get there.

For the missing line, the present test builds the quotation inside the lambda, so after the exception there is nothing left to inspect. I hold it in a variable instead. The exception type and the exact message stay checked as they are. Then I copy index 0 of the same quotation and expect index 1 with row number 2. Had the failed call appended a blank line before throwing, the later copy would land at index 2 instead.

I considered asserting a line count there, but the returned index gives the same evidence through the method under test, and it proves that the quotation remains usable after the failure. I leave negative indexes out. The present comment speaks only of an index past the last line, and I do not want to pin down an exception for a case whose intended outcome is not stated.

The profit test has the opposite weakness. It covers one pair: class 01 with a single-space item code against class 01 with item E01, and it expects ExpDefineCrossed. A Validate that raised that message for any two lines would satisfy it. The comment says a blank-item line crosses any item of that class, so the rule has a limit, and the limit deserves a test as much as the positive case does.

I therefore turn it into a theory and add a companion. The crossing theory keeps the original pair and adds the reverse order, with E01 first and the blank line second, since the stated rule does not depend on order. The companion uses a blank line in class 01 beside E01 in class 02, and then E01 beside E02 in class 01. Neither pair has a blank line covering an item of its own class, so neither may be reported as crossed.

For the companion I record any exception and check that its message lacks the crossing key, using an empty string when nothing is thrown. Asserting that Validate succeeds outright would be stronger, but these lines hold only a guid, a class and an item code, and other checks probably exist that could object to such sparse data. The claim is about crossing, so the assertion stays with crossing. The positive theory still demands a UFBizException, so no check gets weaker.

Both theories need the same profit, so building it moves into a helper beside WithLines that takes guid, class and item code triples and returns an initialized ProfitBO. A single theory with an expected flag would avoid the helper, but it would need a branch in the test body, because one side demands a particular exception type and the other accepts none at all. Two small theories read better. The header comment gains a mention of the helper and of the new fixture values, so it still describes the setup accurately.

Finally, the collected-error test checks that the key stockcheck#1 exists among the three errors. The suffix only makes sense if an entry under plain stockcheck is kept beside it, and that is what I want asserted too. Without it, a collection that renamed the earlier entry could still satisfy the key check. The count of three stays in place, as do the message checks that follow, so the test only becomes stricter.

@@ -3,7 +3,8 @@
  * built in memory. Each business object gets a session whose token is not a valid sign-in. Calls
  * that reach the sign-in fail with a message naming it. Line copying, profit validation and error
  * collection finish without reaching the sign-in. WithLines numbers the lines in order, so
- * CopyLine can be checked against known row numbers.
+ * CopyLine can be checked against known row numbers. It also gives each line an id and a version
+ * that a new line does not have. WithProfitLines builds a profit from guid, class and item codes.
  */
 using System;
 using SelsaRo.U8.EX.Common;
@@ -29,6 +30,7 @@
         {
             Quotation quotation = new Quotation();
             quotation.quotationHeader.id = 7;
+            int autoid = 500;
             foreach (string inventory in inventories)
             {
                 QuotationDetailItem item = quotation.quotationDetail.NewQuotationDetailItem();
@@ -36,12 +38,32 @@
                 // Count is read before the add, so the first line gets row number 1 and the next
                 // gets 2. For ("I01", "I02") the rows are 1 and 2.
                 item.iquotationrowno = quotation.quotationDetail.Count + 1;
-                // Each line gets a closer so the copy test can show that CopyLine clears it.
+                // Each line looks like a saved and closed one: a closer, an id of its own and a
+                // later version. The copy test can then show that CopyLine resets all three.
                 item.clinecloser = "closer";
+                item.autoid = ++autoid;
+                item.iversion = 4;
                 quotation.quotationDetail.AddQuotationDetailItem(item);
             }
             QuotationBO bo = new QuotationBO(Login());
             bo.data = quotation;
+            return bo;
+        }
+
+        // Each line is given as its guid, its class code and its item code.
+        private static ProfitBO WithProfitLines(params string[][] lines)
+        {
+            Profit profit = new Profit();
+            foreach (string[] line in lines)
+            {
+                LocalProfitItem item = profit.localProfit.NewLocalProfitItem();
+                item.guid = line[0];
+                item.cexpccode = line[1];
+                item.cexpcode = line[2];
+                profit.localProfit.AddLocalProfitItem(item);
+            }
+            ProfitBO bo = new ProfitBO(Login());
+            bo.Initialize(profit);
             return bo;
         }
 
@@ -60,6 +82,24 @@
             Assert.Equal(0, copy.autoid);
             Assert.Equal(string.Empty, copy.clinecloser);
             Assert.Equal(1, copy.iversion);
+            // The source stays the saved and closed line it was.
+            QuotationDetailItem source = bo.detail[0];
+            Assert.Equal("closer", source.clinecloser);
+            Assert.Equal(501, source.autoid);
+            Assert.Equal(4, source.iversion);
+            Assert.Equal(1, source.iquotationrowno);
+        }
+
+        [Fact]
+        public void CopyLine_OfACopyTakesTheRowNumberAfterIt()
+        {
+            QuotationBO bo = WithLines("I01", "I02");
+            // The first copy lands at index 2 with row number 3, so its own copy comes next.
+            int first = bo.CopyLine(1);
+            int second = bo.CopyLine(first);
+            Assert.Equal(3, second);
+            Assert.Equal("I02", bo.detail[second].cinvcode);
+            Assert.Equal(4, bo.detail[second].iquotationrowno);
         }
 
         [Fact]
@@ -67,8 +107,12 @@
         {
             // Only index 0 exists, so index 1 is a missing line. The message is the resource key
             // itself.
-            UFBizException e = Assert.Throws<UFBizException>(() => WithLines("I01").CopyLine(1));
+            QuotationBO bo = WithLines("I01");
+            UFBizException e = Assert.Throws<UFBizException>(() => bo.CopyLine(1));
             Assert.Equal("SelsaRo.U8.EX.Common.CopyLine.UnExist", e.Message);
+            // The failed copy added nothing, so the next good one lands right after the only line.
+            Assert.Equal(1, bo.CopyLine(0));
+            Assert.Equal(2, bo.detail[1].iquotationrowno);
         }
 
         [Fact]
@@ -82,25 +126,27 @@
             Assert.Contains("usertoken is not valid", e.Message);
         }
 
-        [Fact]
-        public void ProfitCheck_AClassLineWithABlankItemCodeCrossesAnItemOfThatClass()
+        [Theory]
+        [InlineData("01", " ", "01", "E01")]
+        [InlineData("01", "E01", "01", " ")]
+        public void ProfitCheck_AClassLineWithABlankItemCodeCrossesAnItemOfThatClass(string classA, string itemA, string classB, string itemB)
         {
-            Profit profit = new Profit();
-            // Line a has class 01 with a single-space item code, and line b has class 01 with item
-            // E01. A blank-item line of a class crosses any item of that class, so Validate raises
-            // ExpDefineCrossed.
-            foreach (string[] line in new[] { new[] { "a", "01", " " }, new[] { "b", "01", "E01" } })
-            {
-                LocalProfitItem item = profit.localProfit.NewLocalProfitItem();
-                item.guid = line[0];
-                item.cexpccode = line[1];
-                item.cexpcode = line[2];
-                profit.localProfit.AddLocalProfitItem(item);
-            }
-            ProfitBO bo = new ProfitBO(Login());
-            bo.Initialize(profit);
+            // A blank-item line of a class crosses any item of that class, whichever of the two
+            // comes first, so Validate raises ExpDefineCrossed.
+            ProfitBO bo = WithProfitLines(new[] { "a", classA, itemA }, new[] { "b", classB, itemB });
             UFBizException e = Assert.Throws<UFBizException>(() => bo.Validate());
             Assert.Contains("SelsaRo.U8.EX.ForeignProfit.ExpDefineCrossed", e.Message);
+        }
+
+        [Theory]
+        [InlineData("01", " ", "02", "E01")]
+        [InlineData("01", "E01", "01", "E02")]
+        public void ProfitCheck_LinesThatShareNoItemDoNotCross(string classA, string itemA, string classB, string itemB)
+        {
+            // Only the crossing is at stake here, so any other complaint of Validate is accepted.
+            ProfitBO bo = WithProfitLines(new[] { "a", classA, itemA }, new[] { "b", classB, itemB });
+            Exception e = Record.Exception(() => bo.Validate());
+            Assert.DoesNotContain("SelsaRo.U8.EX.ForeignProfit.ExpDefineCrossed", e == null ? string.Empty : e.Message);
         }
 
         [Fact]
@@ -116,6 +162,7 @@
             ufe.AddInnerUFBizException(new UFBizException("", "", "SelsaRo.U8.EX.Common.SaveFail"));
             ufe.AddInnerUFBizException(new InvalidOperationException("disk full"));
             Assert.Equal(3, ufe.Errors.Count);
+            Assert.True(ufe.Errors.Errors.ContainsKey("stockcheck"));
             Assert.True(ufe.Errors.Errors.ContainsKey("stockcheck#1"));
             // Now that errors are held, Raise throws. The message holds the formatted error with
             // its arguments and its table, field and row, plus the messages of both inner
